The operations preferences offer three connectivity options: face, full in xy planes, and full in all directions. They are meant to be alternatives, yet the preference model lets several of them be selected at once. When that happens, saving silently stores the full option, even if the user has just picked another one. Choosing an option should always leave it as the only one selected, so that the most recent choice is what gets saved. Deselecting an option must not select a different one, and saving with nothing selected must still leave the stored connectivity alone.

The three connectivity options are plain auto-properties: ConnectFace, ConnectFullXY and ConnectFull. Each stores whatever it is given and knows nothing of the other two. Their descriptions make clear that they answer one question, namely how neighbouring voxels are considered connected, so only one answer makes sense at a time. Nothing in the properties enforces that.

The consequence appears on saving. The comment above the checks in SaveSettings says it outright: they run in order, and if several flags are true, the last one, Full, wins. That is a fixed priority, unrelated to what was chosen most recently. A contradictory state is therefore resolved quietly, and in three of the six possible switches from one option to another the answer is the wrong one.

Take a model where ConnectFull is true and the other two are false, and set ConnectFace to true without touching anything else. Today both ConnectFace and ConnectFull read true. On save, Connectivity is first set to Face and then overwritten with Full, so the new choice is lost. With the new setters, assigning true to ConnectFace also clears ConnectFullXY and ConnectFull, only the Face check passes, and Face is stored.

The usual user interface probably hides this, because grouped radio buttons uncheck each other and write false back through their bindings. That makes the correctness of the saved value depend on how the page is wired up. The preference page creates the model, loads it and later asks it to save, so the model is the natural place to guarantee that what it holds is consistent, whatever sequence of assignments reaches it.

I considered repairing this in SaveSettings instead, by rejecting or reordering the checks when more than one flag is true. By then, however, three booleans no longer say which was set last, so any rule there is just another arbitrary priority. The setter is the only point where the order of choices is still known. I also considered replacing the three properties with a single connectivity value, but the page presumably binds to the existing names, and keeping them as readable and writable booleans leaves such bindings valid.

So each property gets a backing field, and assigning true clears the fields of the other two. I write to the fields rather than to the other properties, which keeps the setters from calling one another and makes each one easy to read by itself. A little repetition across the three is acceptable for that; a shared helper would need to be told which option is meant and would not be shorter in any useful way.

Assigning false deserves care, because a radio group can report its changes in either order. If ConnectFull goes to false first and ConnectFace to true afterwards, the result is Face alone. If ConnectFace goes to true first, ConnectFull is cleared at once, and the later false for ConnectFull changes only its own field, which is already false. Both orders end in the same state. This is why false must never touch the other fields: otherwise the second order would wipe out the new choice.

Clearing the only selected option leaves none selected. For example, with ConnectFullXY true, assigning false to it gives three false flags both today and with the new setters. I do not want to invent a default here, since the existing comment states that the stored connectivity keeps its previous value when no flag is true, and that is a reasonable outcome for an unanswered question. That half of the comment stays; the half about Full winning is no longer true and has to be reworded. The checks themselves can stay as they are, because with at most one flag true their order stops mattering.

One visible difference is that code assigning true to several options in a row now ends up with the last one assigned, rather than having all of them read true. That is exactly the desired outcome. The class implements only IDisposable and raises no change notification, so a control showing another option is not told by the model that its flag was cleared. Grouped radio buttons should handle that themselves, but it is worth checking that the three buttons on the page do share a group. Loading should be unaffected: it probably assigns each flag from a comparison with the stored value, so at most one of those assignments is true, and the false ones do no harm to it.

Tests should pin down that selecting each option in turn leaves the other two false, starting from each possible previous selection. They should also cover both orders of switching, with false before true and true before false, and check that deselecting the current option selects nothing else. Finally, a save after moving from Full to Face without an explicit false should store Face, and a save with no option selected should leave the stored value unchanged.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class OperationsPreferenceModel : IDisposable
     {
+        // The connectivity options are alternatives. Their setters keep at most one of these
+        // fields true, so that the most recent selection is the one that gets saved.
+        private bool m_connectFace;
+        private bool m_connectFullXY;
+        private bool m_connectFull;
+
         /// <summary>
         /// Whether a maintenance of the color range is desired
         /// </summary>
@@ -35,17 +41,56 @@
         /// Whether connectivity should be checked only via faces or
         /// also including the diagonal neighbors.
         /// </summary>
-        public bool ConnectFace { get; set; }
+        /// <remarks>
+        /// Selecting this option deselects the other two connectivity options.
+        /// </remarks>
+        public bool ConnectFace {
+            get { return m_connectFace; }
+            set {
+                m_connectFace = value;
+                if (value) {
+                    m_connectFullXY = false;
+                    m_connectFull = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Whether connectivity should also be considered in xy planes, regardless
         /// of whether objects with the same index appear in other planes
         /// </summary>
-        public bool ConnectFullXY { get; set; }
+        /// <remarks>
+        /// Selecting this option deselects the other two connectivity options.
+        /// </remarks>
+        public bool ConnectFullXY {
+            get { return m_connectFullXY; }
+            set {
+                m_connectFullXY = value;
+                if (value) {
+                    m_connectFace = false;
+                    m_connectFull = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Whether connectivity should be considered in all directions, regardless
         /// of whether objects with the same index appear in other planes
         /// </summary>
-        public bool ConnectFull { get; set; }
+        /// <remarks>
+        /// Selecting this option deselects the other two connectivity options.
+        /// </remarks>
+        public bool ConnectFull {
+            get { return m_connectFull; }
+            set {
+                m_connectFull = value;
+                if (value) {
+                    m_connectFace = false;
+                    m_connectFullXY = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Neither loaded nor saved by this model, and the XAML binds nothing to it.
         /// </summary>
@@ -87,8 +132,8 @@
             preferences.MeshObjects = MeshObjects;
             preferences.AllowHoles = AllowHoles;
             preferences.PerformPlaneWise = PerformPlaneWise;
-            // The checks run in order, so if several flags were true, the last one (Full) wins; if
-            // none is true, the stored connectivity keeps its previous value.
+            // The setters keep at most one flag true, so the order of the checks does not matter;
+            // if none is true, the stored connectivity keeps its previous value.
             if (ConnectFace) {
                 preferences.Connectivity = ConnectivityType.Face;
             }
